Sound in a level can only be turned on or off through the stored preference set outside play. Once a level is running, a player who wants silence, or who wants the music back, has to leave for the main menu. The pause screen should offer a sound switch that takes effect at once and is remembered for later levels. A key on the keyboard should do the same. An optional label on the pause screen should show whether sound is currently on. The stored preference must keep its meaning: 1 means on, anything else or no value means off.

Today the car controller reads the "sound" preference in seven separate spots and never writes it. Each spot uses the same test, `PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1`. The spots are the music restart check at the top of `Update`, the resume branch of the Escape handling, `resumeButton`, the three clip branches of `playSound`, and `setUpAudio`. A player's only control over sound is whatever sets that key before the level loads. During play there is no way to change it, even though the pause screen is the obvious place for such a switch.

The test is copied in every spot, and a toggle has to keep all of them agreeing. So the first step is to pull the test into one private helper, `soundEnabled()`, and make every reader call it. This keeps the current meaning exactly: a missing key counts as off, and only the value 1 counts as on. Without this step, a toggle that wrote some other value, or any later change to the rule, could leave one of the seven copies out of step. Each call site changes only in how it spells the condition. What each branch does is unchanged.

The feature itself is a public `toggleSound()` that a pause-canvas button can call with no arguments. That fits several other button handlers, which are public parameterless methods such as `pauseButton`, `resumeButton`, `flip` and `DontFlip`. When sound is on, it writes 0, stops `cam.audio`, and stops the car's own `AudioSource`. When sound is off, it writes 1 and starts the camera music, but only if the game is not paused. In both cases it calls `PlayerPrefs.Save ()`, so the choice survives a quit or crash instead of waiting for the next automatic save.

The pause check in the "turn on" case matters. `pauseButton` and the Escape pause branch both stop `cam.audio` when entering pause. The resume paths start it again only if sound is enabled. If toggling on while paused started the camera music, it would play over the pause screen, which the pause code clearly tries to avoid. Leaving it stopped means resuming starts the music, because by then `soundEnabled()` is true. That is what the resume paths already do.

In the "turn off" case, both sources must stop. The car's `AudioSource` plays the gameplay clip, crash and applause. The `Update` check restarts the gameplay clip whenever that source falls silent and sound is enabled. After writing 0, that check is false, so stopping the source once is enough and nothing brings it back. Stopping only the camera would leave the car's music running, and the switch would seem to do nothing.

Turning sound back on needs no explicit restart of the car's source. On the next frame the `Update` check sees sound enabled and the source silent, so it assigns the gameplay clip at volume 1.0 and plays it. That check does not look at `isPause`, so this happens in pause too. This matches the present behaviour, since pausing never stopped that source either. I leave that alone because the task does not ask about it.

A keyboard shortcut fits beside the existing Escape handling, which already toggles pause from `Update`. I add a `KeyCode.M` check after the Escape block that calls the same `toggleSound()`. `Update` still runs while paused, because pause sets `Time.timeScale` to 0.00001 rather than stopping the frame loop, and `Input.GetKeyDown` does not depend on time scale. So the key works both in play and on the pause screen.

For feedback, I add a public `Text soundLabel` field. `UnityEngine.UI` is already imported for the `Slider`, so no new import is needed. A private `updateSoundLabel()` writes "Sound: On" or "Sound: Off" from `soundEnabled()`. It runs at the end of `setUpAudio`, which `Start` calls, and after every toggle. The label is optional. The program that builds the car in code assigns wheels, clips, canvases and the loading bar but never a label, so the method returns quietly when `soundLabel` is null. Without that check, `Start` would throw for every car built that way.

I considered writing the toggle as two public methods, one for on and one for off, like `pauseButton` and `resumeButton`. A single toggle suits a single button and a single key better. The label makes the current state visible, so the button never has to guess. I also considered leaving the copied conditions in place and only adding the toggle. That would work today, but it would leave seven copies of a rule the new method now depends on, which is exactly the awkwardness this change is meant to remove.

Example one: a fresh install with no "sound" key. Today `setUpAudio` prints "no sound" and stops the camera music, and nothing can change that during the level. With the change, the same happens at start and the label reads "Sound: Off". Pressing M in play writes 1, saves, starts `cam.audio` because `isPause` is false, and sets the label to "Sound: On". On the next frame `Update` starts the gameplay clip on the car's source. A later crash into a container now plays the crash clip through `playSound(0)`.

Example two: the key is 1 and the player pauses with Escape. `cam.audio` stops, as before. Pressing the pause-screen button writes 0, stops the camera and the car source, and sets the label to "Sound: Off". Resuming through `resumeButton` or Escape now finds `soundEnabled()` false and leaves the music stopped. Previously the only possible outcome was the music restarting on resume.

The value written is always 0 or 1, so the stored format any other scene reads is unchanged. A menu that checks for 1 sees the same states it could see before. `playSound` keeps its do-nothing branch for 2 and its volumes, so only the way its three conditions are spelled changes. The `print ("no sound")` in `setUpAudio` stays where it was.

A test should pin down a few things. It should check that `toggleSound()` flips the stored value between 1 and 0. Starting from a missing key, it should check that one toggle gives 1. It should check that with a null `soundLabel`, neither `Start` nor a toggle throws. With a label assigned, the text should follow the state. A paused toggle to on should leave `cam.audio` not playing, and a toggle to off should leave both sources stopped. The existing assertions on `onGround` and the rest of the car setup are untouched, since nothing in the driving, flip or collision code changes.

Nothing else needs updating. The comment above the `Update` music check still describes what it does, and the other comments near the changed lines stay accurate. The new field is public, so wiring the label and the button is done in the scene, as with `pauseCanvas` and `loadingCanvas`.

@@ -73,6 +73,9 @@
 	public AudioClip engineIdle;
 	public AudioClip applause;
 	public Camera cam;
+
+	//optional label on the pause canvas that shows whether sound is on
+	public Text soundLabel;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -147,7 +150,7 @@
 
 		// Restarts the gameplay clip whenever the source falls silent, so crash or applause clips
 		// play once and then hand back to the music.
-		if (PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1 && !GetComponent<AudioSource> ().isPlaying) {
+		if (soundEnabled () && !GetComponent<AudioSource> ().isPlaying) {
 			GetComponent<AudioSource>().clip = gamePlay;
 			GetComponent<AudioSource>().volume = 1.0f;
 			GetComponent<AudioSource>().Play();
@@ -180,7 +183,7 @@
 				cam.audio.Stop();
 				isPause = true;
 			}else if(isPause){
-				if (PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1) {
+				if (soundEnabled ()) {
 					cam.audio.Play();
 				}
 				AdMob.StopAdMob();
@@ -189,6 +192,11 @@
 				pauseCanvas.SetActive(false);
 				isPause = false;
 			}
+		}
+
+		// M switches sound on or off, both in play and on the pause screen.
+		if(Input.GetKeyDown(KeyCode.M)){
+			toggleSound();
 		}
 
 		rotateWheels ();
@@ -515,18 +523,18 @@
 
 	public void playSound(int i)
 	{
-		if (i == 0&& PlayerPrefs.HasKey("sound")&&PlayerPrefs.GetInt("sound")==1) {//collision sound
+		if (i == 0&& soundEnabled()) {//collision sound
 			GetComponent<AudioSource> ().clip = crash;
 			GetComponent<AudioSource> ().volume = 0.75f;
 			GetComponent<AudioSource> ().Play ();
 		} 
-		if (i == 1&& PlayerPrefs.HasKey("sound")&&PlayerPrefs.GetInt("sound")==1) {//car sound
+		if (i == 1&& soundEnabled()) {//car sound
 			GetComponent<AudioSource> ().clip = engine;
 			GetComponent<AudioSource> ().Play ();
 		} 
 		if (i == 2) {
 		} 
-		if (i == 3&& PlayerPrefs.HasKey("sound")&&PlayerPrefs.GetInt("sound")==1) {//applause sound
+		if (i == 3&& soundEnabled()) {//applause sound
 			GetComponent<AudioSource> ().clip = applause;
 			GetComponent<AudioSource> ().volume = 1.0f;
 			GetComponent<AudioSource> ().Play ();
@@ -545,11 +553,52 @@
 	}
 
 	private void setUpAudio(){
-		if (PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1) {
+		if (soundEnabled ()) {
 			cam.audio.Play();
 		} else {
 			print ("no sound");
 			cam.audio.Stop();
+		}
+		updateSoundLabel ();
+	}
+
+	/// <summary>
+	/// True when the stored preference turns sound on; a missing key counts as off.
+	/// </summary>
+	private bool soundEnabled(){
+		return PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1;
+	}
+
+	/// <summary>
+	/// Switches the stored sound preference and applies it at once; called from a pause screen
+	/// button or the M key. While paused the music stays stopped until resume starts it.
+	/// </summary>
+	public void toggleSound(){
+		if (soundEnabled ()) {
+			PlayerPrefs.SetInt ("sound", 0);
+			cam.audio.Stop();
+			//stops music, crash or applause on the car so Update does not restart it
+			GetComponent<AudioSource> ().Stop ();
+		} else {
+			PlayerPrefs.SetInt ("sound", 1);
+			if (!isPause) {
+				cam.audio.Play();
+			}
+		}
+		PlayerPrefs.Save ();
+		updateSoundLabel ();
+	}
+
+	/// <summary>
+	/// Shows the current sound state on the optional label; nothing happens when none is assigned.
+	/// </summary>
+	private void updateSoundLabel(){
+		if (soundLabel != null) {
+			if (soundEnabled ()) {
+				soundLabel.text = "Sound: On";
+			} else {
+				soundLabel.text = "Sound: Off";
+			}
 		}
 	}
 
@@ -566,7 +615,7 @@
 	
 	public void resumeButton()
 	{
-		if (PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1) {
+		if (soundEnabled ()) {
 			cam.audio.Play();
 		}
 		AdMob.StopAdMob();
